When several measurement tabs have the same page shortcut, the key only ever opens the first of them in tab order. The others cannot be reached from the keyboard, and pressing the key again does nothing useful. We want repeated presses to step through all tabs sharing the shortcut, in tab order and wrapping at the end. Coming from an unrelated tab, the key should return to whichever of those tabs was shown last, or the first if none has been shown yet. Hidden or disabled tabs should be passed over. A shortcut that belongs to one usable tab must keep opening that tab.

The shortcut lookup lives in OpenMeasurementSheetByShortCut. It walks TabPages from index zero, gets the MeasurementPage of each tab, and, if Control or Alt is held, compares page.Shortcut with the whole key data cast to Shortcuts. On the first equal value it assigns SelectedTabPage and returns true. Nothing in that loop looks at which tab is selected at the moment, so the answer is the same every time for a given tab order.

That is the cause of the gap. Take three tabs: A with Control+D1, B with Control+D2 and C with Control+D1 again. Pressing Control+D1 on B selects A. Pressing it on A assigns A once more and returns true, so the key is consumed without a visible effect. Pressing it on C jumps back to A. No sequence of presses leads to C, because the loop returns before index two is ever examined.

With the new rule the same tabs behave differently. On A, the matching tabs are A and C, the current position is 0, and the next is (0 + 1) % 2, which is C. On C the position is 1, and (1 + 1) % 2 gives 0, so A comes next. On B the position is -1, which means the user comes from outside the group, and the tab shown last decides: if C was shown more recently than A, the key opens C.

I could stop at plain cycling and always enter a group at its first tab. That would make every tab reachable, but someone comparing C with B would have to press the key twice on each return, passing through A. Since showing a tab runs the whole page change, including the push of the sheet's selection to the box, passing through an unwanted tab is more than a flicker. Remembering the order of use avoids that, and costs one small list.

For the memory I consider a map from shortcut to last tab, but it goes wrong if a page's shortcut is changed later, since the entry is filed under the old key. A single list of tabs, most recent first, has no such problem: the shortcut is read from each page when the key is pressed, and the list only answers which of the matching tabs was shown last. A search from the front with Find gives that directly, and a null result falls back to the first match, which is what the present code picks.

The natural place to record a shown tab is OnSelectedPageChanged, because it also covers selection by mouse or from code. I record right after base.OnSelectedPageChanged, where the method already reads SelectedTabPage for its own purposes, so I rely on nothing new about when that property is up to date. It also comes before the selection is pushed to the box, so a failure there does not lose the record of a tab that is in fact showing.

The list must not keep closed tabs alive for the lifetime of the control. Each time a tab is recorded, I drop every remembered tab that is no longer in TabPages, along with the older entry of the tab itself, and then insert the shown one at the front. A closed tab can linger until the next page change, which is acceptable, and it can never be selected by mistake, because only tabs found in the current TabPages count as matches. For the membership check I use a short loop over Count and the indexer, the same access the lookup already uses.

Hidden and disabled tabs need attention once there is a cycle. The present loop does not check either state, so a hidden first match takes the key, and assigning it to SelectedTabPage probably leaves the selection where it was. In a cycle this would be a trap: the current position would not move, and every further press would aim at the same unusable tab. Filtering on PageVisible and PageEnabled while collecting the matches avoids it. The consequence is that when all matching tabs are unusable, the method returns false and the key is left for the later steps of key handling.

The Control or Alt condition moves in front of the search, since it depends on the key alone. Its meaning is unchanged: both flags are positive bits, so testing the masked value for zero and returning false is the exact opposite of the present test for greater than zero. A plain F2 therefore still never switches tabs here and remains available for renaming, which the file's opening comment places after the page shortcuts.

A group of one keeps its behaviour. With only B on Control+D2 and B selected, the position is 0 and (0 + 1) % 1 is 0, so B is assigned again and true is returned, as now. From another tab, B is either found in the list or taken as the first match, with the same result.

Two limits stay. As the opening comment says, page shortcuts are consulted only while the selected tab holds a NORREFENMeasurementSheet, and after that sheet has had the key, so a cycle ends if it lands on a different kind of sheet. Also, a page change that arrives while Parent is null leaves the method early and is not remembered; such a tab is simply treated as not yet shown. I extend the opening comment to describe how shared shortcuts are resolved.

A test should pin down the A, B, C case: A to C to A by repeated presses, and from B back to C after C was the last shown. It should also cover a group of one, entry into a group never shown, hiding C so that the key on A stays on A, closing C after it was shown last so that the key on B opens A, and dragging tabs so that the cycle follows the new order.

@@ -3,8 +3,11 @@
  * element and hands the newly shown sheet's selection to the shared box when the page changes.
  * While the selected tab holds a NORREFENMeasurementSheet, a key goes first to that sheet, then to
  * the page shortcuts, then to F2 renaming, and only after that to base processing.
+ * Tabs may share a page shortcut: repeated presses step through them in tab order, and a press
+ * from any other tab returns to the one of them that was shown last.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaceCon.Model;
 using RaceCon.GuiLayer.DocView;
@@ -14,6 +17,9 @@
 {
     public sealed class MeasurementViewTabControl : DragableTabControl
 	{
+		// The tabs in order of use, the one shown last at the front.
+		private readonly List<XtraTabPage> mRecentPages = new List<XtraTabPage>();
+
 		public override int Compare(BaseTabPage x, BaseTabPage y)
 		{
 			// Both pages must hold BaseSheets to be ordered by parent index; otherwise the base
@@ -41,6 +47,9 @@
 
 				base.OnSelectedPageChanged(sender, e);
 
+				// Recorded before the selection push, so that a failure there does not lose it.
+				RememberShownPage(this.SelectedTabPage);
+
 				BaseTabPage basePage = this.SelectedTabPage as BaseTabPage;
 				if (basePage != null)
 				{
@@ -56,6 +65,24 @@
 				Cursor.Current = Cursors.Default;
 			}
 
+		}
+
+		private void RememberShownPage(XtraTabPage shownPage)
+		{
+			// Closed tabs are dropped here, so the list does not keep them alive.
+			mRecentPages.RemoveAll(page => page == shownPage || !HasTab(page));
+			if (shownPage != null)
+				mRecentPages.Insert(0, shownPage);
+		}
+
+		private bool HasTab(XtraTabPage tabPage)
+		{
+			for (int i = 0; i < this.TabPages.Count; i++)
+			{
+				if (this.TabPages[i] == tabPage)
+					return true;
+			}
+			return false;
 		}
 
 		#region Shortcuts
@@ -79,23 +106,32 @@
 
 		private bool OpenMeasurementSheetByShortCut(KeyEventArgs e)
 		{
+			// Only keys with Control or Alt held are compared, so a plain key such as F2 never
+			// switches pages here.
+			if ((e.KeyData & (Keys.Control | Keys.Alt)) == 0)
+				return false;
+
+			// The whole key data, modifiers included, is cast to Shortcuts.
+			List<XtraTabPage> matchingPages = GetPagesByShortcut((Shortcuts)e.KeyData);
+			if (matchingPages.Count == 0)
+				return false;
+
+			this.SelectedTabPage = GetNextPage(matchingPages);
+			return true;
+		}
+
+		private List<XtraTabPage> GetPagesByShortcut(Shortcuts shortcut)
+		{
+			// Hidden and disabled tabs are left out, as stepping would get stuck on them.
+			var matchingPages = new List<XtraTabPage>();
 			for (int i = 0; i < this.TabPages.Count; i++)
 			{
-			    MeasurementPage page = GetMeasurementPage(this.TabPages[i]);
-			    // Only keys with Control or Alt held are compared, so a plain key such as F2 never
-			    // switches pages here.
-			    if (page != null && (e.KeyData & (Keys.Control | Keys.Alt)) > 0)
-			    {
-			        // The whole key data, modifiers included, is cast to Shortcuts, and the first
-			        // tab in order with a matching page wins.
-			        if (page.Shortcut == (Shortcuts)e.KeyData)
-			        {
-			            this.SelectedTabPage = this.TabPages[i];
-			            return true;
-			        }
-			    }
+				XtraTabPage tabPage = this.TabPages[i];
+				MeasurementPage page = GetMeasurementPage(tabPage);
+				if (page != null && page.Shortcut == shortcut && tabPage.PageVisible && tabPage.PageEnabled)
+					matchingPages.Add(tabPage);
 			}
-			return false;
+			return matchingPages;
 		}
 
 		private MeasurementPage GetMeasurementPage(XtraTabPage tabPage)
@@ -112,6 +148,17 @@
 
 			return sheet.BoxElement as MeasurementPage;
 		}
+
+		private XtraTabPage GetNextPage(List<XtraTabPage> matchingPages)
+		{
+			// From one of the matching tabs, go on to the next one and wrap at the end.
+			int current = matchingPages.IndexOf(this.SelectedTabPage);
+			if (current >= 0)
+				return matchingPages[(current + 1) % matchingPages.Count];
+
+			// From any other tab, return to the match shown last, or to the first if none was.
+			return mRecentPages.Find(page => matchingPages.Contains(page)) ?? matchingPages[0];
+		}
 		#endregion
 	}
 }
